The permissions decoder only prints the names of enum members whose bits are all present in the mask. Any set bit that no printed name accounts for is silently dropped. A value with only bit 63 set produces an empty result. A mask that mixes known flags with an unnamed bit shows only the known names, so it looks fully explained when it is not.

After the list of names, the decoder should also list each leftover set bit by its hex value, one per line. That way every bit of the mask taken from ULS is visible.

Invalid input, the name list and its order stay as they are.

ProcessMask normalises the text and parses it as decimal or 0x-prefixed hex into a ulong, then casts it to SharePointEnumerations.PermissionMasks. Both branches use the same query to build selectedValues: every member from Enum.GetValues for which mask.HasFlag(value) holds, with EmptyMask kept only when the mask is zero. The foreach writes those names into sb one per line, and hResult takes the result. A member is listed only when all of its bits are in the mask. Nothing checks whether the listed members together cover every bit the user typed.

The comment on the hex branch already admits the gap: a value with only bit 63 set "passes none and prints nothing". That same comment says 0x7FFFFFFFFFFFFFFF lets every nonzero member through. So no member contains bit 63, and a mask carrying it can never be fully explained by names. The same probably applies to any other bit position the enum does not name.

The output also hides the problem. 0x8000000000040000 prints just AddAndCustomizePages, exactly like 0x00040000, so nothing suggests part of the mask was ignored. 0x8000000000000000 prints an empty pre block, which looks more like a broken page than a decoded value.

My plan is to compute which bits of the mask the selected members do not cover, and append them after the names. I OR together the selected members as ulong values to get the covered set, take the mask AND NOT that set, and emit each remaining set bit from bit 0 to bit 63 as "Unrecognised bit 0x…" in uppercase hex with no padding.

For 0x8000000000040000 the new output is AddAndCustomizePages, then "Unrecognised bit 0x8000000000000000". For 0x8000000000000000 the output becomes that single line instead of nothing. For 0x00040000 and 0x00000000, the sample values from the description, nothing changes: the only listed member covers the lone bit, and a zero mask has no bits left.

I thought about printing one combined "remaining 0x…" value instead of one line per bit. Per-bit lines match how the page already lists names one per line, and they are easier to read against a bit table.

I also considered measuring against the union of all enum members rather than the selected ones. That would hide a bit that sits only inside a composite member which is not fully set, and the user would still see no name for it.

Basing the check on selectedValues answers exactly one question: which bits does the printed output fail to account for? Every selected member satisfies HasFlag, so the covered set is always a subset of the mask. The subtraction therefore never reports a bit the user did not supply.

I put the bit computation in a small static helper next to ProcessMask rather than repeating it in both parse branches. The two branches already duplicate the selection query. The helper runs once after them, on (ulong)mask, which both branches have definitely assigned by that point, because the failure paths return early.

Order is unchanged for names. Unrecognised bits always come after them, lowest first. I update the header description and the comments on the hex branch and the output loop so they no longer claim that bit 63 prints nothing.

Other behaviour stays as it is. Decimal input goes through the same path, so 9223372036854775808 gives the same line as its hex form. Uppercase "0X" input still reads as Invalid Value, and the failure paths still return before touching sb.

A test should check three things:
- 0x8000000000000000 yields exactly "Unrecognised bit 0x8000000000000000" followed by a line break.
- 0xFFFFFFFFFFFFFFFF lists the names followed by that same line last.
- 0x00040000 still yields only AddAndCustomizePages.

@@ -3,7 +3,8 @@
  * in the ULS message shown in Description. BuildRenderTree draws the description, an input bound
  * to hValue and a Decode button whose click runs ProcessMask. That method normalises the text,
  * parses it as decimal or 0x-prefixed hex and writes the matching members into hResult, one per
- * line. The component then re-renders to show hResult in a pre block. Input of any length reaches
+ * line, followed by any set bits that none of those members covers, also one per line. The
+ * component then re-renders to show hResult in a pre block. Input of any length reaches
  * the parser, where values beyond 64 bits fail.
  */
 using System;
@@ -154,7 +155,7 @@
                 mask = (SharePointEnumerations.PermissionMasks)value;
 
                 // For 0x7FFFFFFFFFFFFFFF every nonzero member passes, FullMask included; a value
-                // with only bit 63 set passes none and prints nothing.
+                // with only bit 63 set passes none and is reported as an unrecognised bit.
                 selectedValues = Enum.GetValues(typeof(SharePointEnumerations.PermissionMasks))
                     .Cast<SharePointEnumerations.PermissionMasks>()
                     .Where(value => mask.HasFlag(value) && (value != 0 || mask == 0)).ToList();
@@ -168,8 +169,41 @@
                 sb.AppendLine();
             }
 
+            // Set bits that no listed member covers, such as bit 63, follow the names by value,
+            // lowest first, so nothing in the mask is silently dropped.
+            foreach(var bit in GetUnnamedBits((ulong)mask, selectedValues))
+            {
+                sb.AppendFormat("Unrecognised bit 0x{0:X}", bit);
+                sb.AppendLine();
+            }
+
             this.hResult = sb.ToString();
             sb.Clear();
         }
+
+        /// <summary>
+        /// Returns each set bit of the mask that none of the listed members covers, lowest first.
+        /// </summary>
+        static List<ulong> GetUnnamedBits(ulong raw, IEnumerable<SharePointEnumerations.PermissionMasks> named)
+        {
+            ulong covered = 0;
+            foreach(var item in named)
+            {
+                covered |= (ulong)item;
+            }
+
+            List<ulong> bits = new List<ulong>();
+            ulong rest = raw & ~covered;
+            for (int i = 0; i < 64; i++)
+            {
+                ulong bit = 1UL << i;
+                if ((rest & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits;
+        }
     }
 }
